The next division request number of a source always starts at 1 when the source has nothing in the table. An office that numbered its earlier requests elsewhere, say up to 350, therefore gets numbers it has already used, and every caller would have to correct the result itself. Let a caller optionally state the lowest number it accepts for a source. The answer should be that number while the table is still behind it, and one past the highest stored number afterwards. A starting number of zero or below should have no effect. Existing calls must keep compiling and returning what they return today.

The class answers one question: which number the next parcel-division request of a source gets. In executePrivate, AV9Trasla is set to 1 before the cursor runs, and when a row comes back it becomes that row's number plus one. So the result depends only on what is stored in ALTRASLADODOMINIODIVISONPREDIOSHGO, and the value for an empty source is a literal that no caller can influence.

That literal is the gap. It is right for a source that really begins with its first request, but not for one whose earlier requests were numbered on paper or in another system. If such a source has used 1 to 350 elsewhere and has no rows here, the present lines hand out 1, then 2 after that is stored, and so on through numbers that already mean something else. The only way round it today is for the caller to compare and replace the result after the call.

I want the starting number to come from the caller, because nothing in these lines suggests where else it could be kept. A constant per source would put office data into code, and a new table or column would change the stored format for what is a comparison of two integers. The procedure already takes the source as an argument, so a second input beside it fits the way it is used.

The transaction's grid and level-step code both call execute with the source by ref and the number by out, and they have to go on compiling as they are. I therefore keep the two-argument execute with its parameter names and add a three-argument one with the starting number between the two. The two-argument form passes 0, which means no starting number. That way there is a single body that copies the inputs, calls initialize and executePrivate, and writes the source and number back.

The rule itself belongs in executePrivate, after the cursor is closed, where AV9Trasla holds its final computed value. If AV10FolioInicial is above zero and the computed number is below it, the starting number replaces the computed one. I prefer this to using the starting number instead of the literal 1 at the top. That would only help a source with no rows: one with a single early row numbered 12 would still get 13, right in the middle of the range already used elsewhere. Comparing at the end covers both cases with one condition.

I also prefer it to pushing the limit into the query. The cursor already delivers the highest number, and that is all the comparison needs, so the statement, its parameter and its buffer can stay as they are. The call still makes the same single read it makes now.

Concretely, take a source with no rows and a starting number of 351. The present lines give 1 and have no means of accepting the 351; the new ones compute 1, find it below 351 and return 351. Once 351 is stored, the computed number is 352, the condition is false, and 352 is returned even if the caller keeps passing 351. So a caller can pass the same starting number for good and needs no logic for when to stop. For a source whose highest number is 41, the two-argument call gives 42 before and after, and a starting number of 30 gives 42 as well, because it never lowers the result.

The check for a positive starting number is there on purpose. If the two-argument form passed 1 as a floor instead, a source that somehow held only negative numbers would suddenly get 1 where it now gets one past its highest. That data is unlikely, but the existing form should not change its answers at all, and treating zero and below as absent guarantees that. It also gives a caller with an unset integer the ordinary numbering. Because the field is assigned on each call, an instance used first with a starting number and then without one does not carry the old value over.

The comments have to follow. The summary says 1 for the first, and the remark above the initial assignment calls 1 the result for a source with no requests; neither holds once a starting number can raise it, so both need rewording. The header should mention the option too. One limit remains: the number is only computed, nothing in these lines reserves it, so two users asking at the same moment can probably receive the same one, with a starting number just as without.

A test should pin down five cases: an empty source without a starting number gives 1; an empty source with 351 gives 351; a highest number of 12 with 351 gives 351; a highest number of 351 with 351 gives 352; and zero or a negative starting number gives exactly what the two-argument call gives. It is also worth asserting that the source comes back unchanged from both forms, and that a two-argument call following a three-argument one on the same instance ignores the earlier starting number.

@@ -4,6 +4,8 @@
  * a one-slot int buffer to the helper's single cursor, then executePrivate, which reads at most
  * one row and closes the cursor. With only a nested constructor and no cleanup, connections belong
  * to the caller.
+ * A caller may also give a starting number, for a source whose earlier requests were numbered
+ * outside the table. The result is then never below it; the number is computed, not reserved.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// The next number of a parcel-division request of a source: one past the highest in
-   /// ALTRASLADODOMINIODIVISONPREDIOSHGO, 1 for the first. Written from its caller, in the form of
+   /// ALTRASLADODOMINIODIVISONPREDIOSHGO, 1 for the first, and never below the starting number when
+   /// the caller gives one above zero. Written from its caller, in the form of
    /// its sibling pobtienesiguientefoliofusionpredhgo.
    /// </summary>
    public class pobtienesiguientefoliodivisionpredial : GXProcedure
@@ -26,20 +29,37 @@
          IsMain = false;
       }
 
+      /// <summary>
+      /// Next number of the source, decided by the table alone.
+      /// </summary>
       public void execute( ref String aP0_CveFteMT ,
                            out int aP1_TrasladoDominioDivisonPrediosTordazaId )
       {
+         // Zero stands for no starting number.
+         execute( ref  aP0_CveFteMT, 0, out  aP1_TrasladoDominioDivisonPrediosTordazaId) ;
+      }
+
+      /// <summary>
+      /// Next number of the source, but not below aP1_FolioInicial. Once the stored numbers reach
+      /// the starting number the table decides again, so a caller can always pass the same one.
+      /// Zero or a negative starting number has no effect.
+      /// </summary>
+      public void execute( ref String aP0_CveFteMT ,
+                           int aP1_FolioInicial ,
+                           out int aP2_TrasladoDominioDivisonPrediosTordazaId )
+      {
          this.AV8CveFteMT = aP0_CveFteMT;
+         this.AV10FolioInicial = aP1_FolioInicial;
          initialize();
          executePrivate();
          // The source is never modified, so the caller gets its own value back.
          aP0_CveFteMT=this.AV8CveFteMT;
-         aP1_TrasladoDominioDivisonPrediosTordazaId=this.AV9Trasla;
+         aP2_TrasladoDominioDivisonPrediosTordazaId=this.AV9Trasla;
       }
 
       private void executePrivate( )
       {
-         // Result when the source has no division requests.
+         // Computed number when the source has no division requests; a starting number can raise it.
          AV9Trasla = 1;
          /* Using cursor P00FJ2 */
          pr_default.execute(0, new Object[] {AV8CveFteMT});
@@ -50,6 +70,11 @@
             AV9Trasla = (int)(P00FJ2_A2579Trasl[0]+1);
          }
          pr_default.close(0);
+         // With a starting number of 351, a computed 1 or 13 gives 351 and a computed 352 stays.
+         if ( (AV10FolioInicial > 0) && (AV9Trasla < AV10FolioInicial) )
+         {
+            AV9Trasla = AV10FolioInicial;
+         }
       }
 
       public override void initialize( )
@@ -67,6 +92,7 @@
 
       private String AV8CveFteMT ;
       private int AV9Trasla ;
+      private int AV10FolioInicial ;
       private int[] P00FJ2_A2579Trasl ;
       private IDataStoreProvider pr_default ;
    }
